Changing an account's code in the list is sometimes silently lost. If the code is typed as a number that no account uses yet, or contains anything other than digits, the row is never marked as changed. Save then skips it, and if nothing else changed it says there is nothing to save.

Any edit to the code cell should mark an unchanged row as modified, so Save writes it like any other edit. The existing behaviour for a code that is already registered should stay as it is: the row is flagged and highlighted.

In dw_list_ItemChanged, the last section turns a row_status of "N" into "U". labelSave_Click relies on that marker. It skips "N" rows in its write loop, and it only counts rows that are not "N" when it decides whether there is anything to save at all. So an edit that never reaches the last section never reaches the database.

The codeid section has two early returns. The first sits inside the character loop and fires on the first character that is not a digit, so "10A" or "Rent" leaves the handler at once. The second fires after the count query when li_count is 0, which means the typed code is not in codeManager. Only the case where the code already exists falls through. In that case savechk is set to "Y", the row is highlighted, the savechk checks do nothing because the column is codeid, and row_status becomes "U".

The branch that loses the edit is the one that matters most. Take a stored row with codeid "101" and row_status "N", and suppose the user changes the code to "150", which is unused. Today the count comes back 0, the handler returns, and the row stays "N". Save then ignores it, or shows "저장할 내용이 없습니다." if nothing else changed, even though the grid shows 150. Under the new lines, the lookup still runs and finds nothing, so savechk and the highlight are left alone. The handler then carries on, the row becomes "U", and Save runs the update by codeno with codeid "150".

The second example is a non-digit text such as "Rent" typed into the same cell. Today this returns before anything happens. Under the new lines the lookup is skipped entirely, so no query runs and no connection is opened, and the row is marked "U".

I considered marking the row inside each return branch instead. That would duplicate the status logic in three places. Rearranging the section so it never returns keeps the single marking point at the end of the handler. The new structure is a flag for "digits only". The loop sets it false and breaks at the first non-digit, just as the current loop already stops there by returning. The connection open, the count query and the result check move under that flag. The existing-code branch keeps exactly what it does today. The empty-result-as-zero handling and the connection close stay as they are. An empty e.Data still counts as digits only, so it still runs the query with an empty codeid, just as now.

Whether a non-numeric codeid should be saved at all is a fair question. The buffer already holds that text once the edit is accepted, though. Any later edit to codename on the same row would mark it "U" and write the same text today. labelSave_Click only refuses null or blank codes and duplicates. Leaving the row "N" does not protect anything; it only makes the save depend on which column was touched. An "I" row is unaffected, because the status section only changes "N".

The notedate warnings still return before the status step. I leave them alone: Save does not write notedate, and that behaviour is not what this task is about.

Two comments become false and need updating. The summary of dw_list_ItemChanged says a return from an earlier section skips the last step; now only a notedate warning does. The comment above the codeid section says a non-digit code leaves the handler, and that an unknown code returns. The status comment gains a note that codeid edits always reach it.

A test should edit the codeid of an "N" row to an unused number and assert row_status is "U" and savechk unchanged. It should repeat this with a non-digit text. It should also edit to an existing code and assert savechk "Y", the row selected and status "U", as today.

@@ -633,8 +633,8 @@
 		/// <summary>
 		/// Runs for each user edit in dw_list. e.Data holds the new text, which is not yet in the
 		/// buffer. It checks notedate input, looks up a typed codeid, mirrors savechk into row
-		/// selection, and finally marks an unchanged row as "U". A return from an earlier section
-		/// skips that last step.
+		/// selection, and finally marks an unchanged row as "U". Every codeid edit reaches that
+		/// last step; only a notedate warning returns before it.
 		/// </summary>
 		private void dw_list_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
 		{
@@ -713,13 +713,14 @@
 			#endregion
 
 			#region 계정정보
-			// A codeid containing any non-digit character, such as "10A", leaves the handler at
-			// once. A digit-only codeid is counted in codeManager, visible or hidden. If it
-			// already exists, savechk is set to "Y" and the row is highlighted; if not, the
-			// handler returns.
+			// A digit-only codeid is counted in codeManager, visible or hidden. If it already
+			// exists, savechk is set to "Y" and the row is highlighted. A codeid containing any
+			// non-digit character, such as "10A", skips the lookup. Either way the handler goes
+			// on, so the edit still marks the row as changed below.
 			if(e.ColumnName == "codeid")
 			{
                 string s1 = "";
+                bool lb_digitsOnly = true;
 
                 for (i = 0; i < e.Data.Length; i++)
                 {
@@ -727,39 +728,41 @@
 
                     if (s1 != "0" && s1 != "1" && s1 != "2" && s1 != "3" && s1 != "4" && s1 != "5" && s1 != "6" && s1 != "7" && s1 != "8" && s1 != "9")
                     {
-                        return;
+                        lb_digitsOnly = false;
+
+                        break;
                     }
                 }
 
-                if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
-                    oleDbConnection1.Open();
-
-                ls_sql = "";
-                ls_sql = " select ";
-                ls_sql = ls_sql + "		count(*) ";
-                ls_sql = ls_sql + "	from ";
-                ls_sql = ls_sql + "		codeManager ";
-                ls_sql = ls_sql + " where ";
-                ls_sql = ls_sql + "		codeid = @codeid";
-                oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
-                oleDbCommand1.Parameters.Add("@codeid", e.Data.ToString());
-                s1 = oleDbCommand1.ExecuteScalar().ToString();
-
-                // An empty result from the count is read as zero before conversion.
-                if (s1.Trim() == "") s1 = "0";
-
-                li_count = Convert.ToDouble(s1);
-                oleDbConnection1.Close();
-
-                if (li_count == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    dw_list.SetItemString(dw_list.CurrentRow, "savechk", "Y");
-
-                    dw_list.SelectRow(e.RowNumber, true);
+                if (lb_digitsOnly)
+                {
+                    if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
+                        oleDbConnection1.Open();
+
+                    ls_sql = "";
+                    ls_sql = " select ";
+                    ls_sql = ls_sql + "		count(*) ";
+                    ls_sql = ls_sql + "	from ";
+                    ls_sql = ls_sql + "		codeManager ";
+                    ls_sql = ls_sql + " where ";
+                    ls_sql = ls_sql + "		codeid = @codeid";
+                    oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
+                    oleDbCommand1.Parameters.Add("@codeid", e.Data.ToString());
+                    s1 = oleDbCommand1.ExecuteScalar().ToString();
+
+                    // An empty result from the count is read as zero before conversion.
+                    if (s1.Trim() == "") s1 = "0";
+
+                    li_count = Convert.ToDouble(s1);
+                    oleDbConnection1.Close();
+
+                    // An unknown code leaves savechk and the highlight alone.
+                    if (li_count > 0)
+                    {
+                        dw_list.SetItemString(dw_list.CurrentRow, "savechk", "Y");
+
+                        dw_list.SelectRow(e.RowNumber, true);
+                    }
                 }
             }
             #endregion
@@ -794,7 +797,8 @@
 			#endregion
 
 			#region 로우 상태 체크
-			// Only "N" becomes "U"; an "I" row keeps its status so that Save still inserts it.
+			// Only "N" becomes "U"; an "I" row keeps its status so that Save still inserts it. A
+			// codeid edit always gets here, so a new or non-numeric codeid is written by Save.
 			if(dw_list.GetItemString(e.RowNumber, "row_status") == "N")
 			{
 				dw_list.SetItemString(e.RowNumber, "row_status", "U");
